In the tower, damage carries over between floors, but the party screen's character list ignores it. The only grouping puts characters barred by event restrictions last, and only when an event is set. Defeated and wounded characters stay mixed in with fresh ones, so players must hunt for somebody fit to send.

The player's own list should show unhurt characters first, then wounded, then defeated, then restricted. Within each group the current order should stay. Condition grouping should apply whether or not an event is set. The HP and AC displayed for party units must not change.

The present SortPlayerCharacterIcons does one thing. When partyFormation.EventId is not 0, it splits the icons into enableIcons and disableIcons by asking CheckRestrictions, then calls SetAsLastSibling on the first list and after that on the second. Restricted characters therefore end up at the back, and everybody else keeps the order in which GetIcons returns them. When EventId is 0 the method does nothing at all.

What it never asks is what shape the characters are in. That matters in the tower, because this class holds characterParams, a map of battle data by character id, and UnitUpdated reads HP from it for units already in the party. So the screen knows how much HP a character has left, but it uses that only after the character has been picked. In the list, a defeated character can sit at the very front if the incoming order puts it there.

The idea is to give each icon one of four conditions and lay the groups out in that order: ready, wounded, defeated, restricted. Restricted stays last, because that is the one promise the present method already makes. A character who is both defeated and restricted counts as restricted, so nobody who is at the back today moves forward past an unrestricted character.

To tell wounded from ready I need the remaining HP, and UnitUpdated already has the rule for it. If the map has an entry and its hp is 0 or more, that value counts; a negative value means falling back to character.hp, and so does having no entry. Writing that rule a second time for the list would invite the two to drift, so I move it into a small private method, GetRemainingHp, and let UnitUpdated call it. The AC handling stays where it is, since only that loop needs it.

Wounded then means that the remaining HP is below character.hp. I am treating character.hp as the full value. The fallback in UnitUpdated suggests this strongly, because an untouched character is displayed with it, but it is still an inference. If battle HP can exceed character.hp through some bonus, a lightly hurt character would probably still count as ready, which is a mild error and not a harmful one.

For defeat I use character.IsDefeat and not a test for zero HP. IconUpdate already branches on that property, so the list agrees with the way icons are treated. An entry with hp 0 on a character whose IsDefeat is false would land among the wounded. That seems right to me: the flag is what this class goes by, and I do not want the list to invent a second definition of defeat.

I considered sorting by the amount of HP left instead of grouping. That would override whatever order the player has chosen for the list, since every wounded character would be reshuffled by a number. Groups keep the incoming order inside themselves. The cost is that a strong character who has lost a few points falls behind all the unhurt ones. In a mode where wounds persist and the roster is rotated, I think fresh characters first is the more useful reading, and a threshold such as half HP would be an arbitrary number to defend.

The method also receives a _characterParams argument that it does not use today. I leave the signature alone, because it belongs to the interface, and read the field instead. The field is what UnitUpdated uses, and RecoverAllCharacters replaces it from the tower as soon as recovery has finished. The argument may well hold the same data, but I would have to check whether it is refreshed at that moment, while the field certainly is. Reading the field keeps the list and the party units on one source.

The guard on EventId moves rather than disappears. It protects the restriction check, not the ordering as such, so it now sits beside the CheckRestrictions call. With EventId at 0 nobody is treated as restricted, and CheckRestrictions is still not called in that case. The other three groups apply regardless, because being hurt or defeated has nothing to do with whether an event is set.

Take an event with four characters arriving as C, B, D, A. C is defeated, B has character.hp 1000 and an entry with hp 350, D is restricted, and A has character.hp 1000 and no entry. Today C, B and A go into enableIcons and D into disableIcons, so the list reads C, B, A, D, with the defeated character first. With the new grouping A is ready, B is wounded because 350 is below 1000, C is defeated and D is restricted, so the list reads A, B, C, D.

A second case is the negative marker. If A had an entry with hp -1, GetRemainingHp would return 1000, which is not below 1000, and A would stay ready. Comparing the raw value would have called A wounded. The party unit display for the same entry gives 1000 now and gives 1000 afterwards, and for B it gives 350 both times, so moving the rule changes nothing there.

I keep collecting all icons before moving any of them, as the present code does. SetAsLastSibling changes the hierarchy, and I do not know whether GetIcons walks that hierarchy, so moving icons while enumerating could be unsafe. One list per condition, indexed by the enum value, keeps this to a single pass for sorting and a single pass for moving. The order of the enum members is the display order, and a comment says so, because reordering them would silently reorder the screen.

Ordering the list starts to depend on characterParams, which the present method never touches. GetRemainingHp therefore tolerates a missing map and falls back to character.hp, so that a list which can be ordered today does not begin to fail. PartyFormation2 builds this strategy from its own data and hands itself in, and nothing about that construction needs to change. After a full recovery the list should probably regroup by itself, provided the screen sorts again once the field is replaced; that is worth trying by hand.

A test should pin down the four-group order with a mixed input like the one above, and that two characters in the same group keep their incoming order. It should cover a character who is both defeated and restricted, an entry with a negative hp, a character without an entry, and EventId at 0 with a defeated character in front. For UnitUpdated, it should check that HP and AC are the same for an entry with positive hp, one with negative hp, and no entry, where AC still comes from GetInitAc.

@@ -29,6 +29,15 @@
 		private StyledText rentalLimitText = null;
 		private StyledText rentalLimitCountText = null;
 
+		// The character list shows these groups from front to back in the order declared here.
+		private enum CharacterCondition
+		{
+			READY,
+			WOUNDED,
+			DEFEATED,
+			RESTRICTED
+		}
+
 		public TowerPartyFormation(Dictionary<string,object> _data, PartyFormation2 _partyFormation)
 		{
 			if (_data == null)
@@ -192,24 +201,31 @@
 				Character character = unit.icon.character;
 				if (character.ownerPlayerId != playerId){ continue; }
 				CharacterIcon icon = unit.icon;
-				int hp = character.hp;
+				int hp = GetRemainingHp(character);
 				int ac = partyFormation.GetInitAc();
 				if (characterParams.ContainsKey(character.characterId.ToString()))
 				{
 					CharacterBattleData data = characterParams[character.characterId.ToString()];
-					if (data.hp >= 0)
-					{
-						hp = (int)data.hp;
-					}
-					else
-					{
-						hp = character.hp;
-					}
 					ac = (int)data.ac;
 				}
 				icon.SetCharacterParams(hp, ac);
 				icon.SetImages(CharacterRawIcon.DefineParts.TOWER_ICON | CharacterRawIcon.DefineParts.BASIC_ICON);
 			}
+		}
+
+		// HP carried over from earlier floors. A missing entry or a negative value means the character is untouched.
+		private int GetRemainingHp(Character _character)
+		{
+			string key = _character.characterId.ToString();
+			if (characterParams != null && characterParams.ContainsKey(key))
+			{
+				CharacterBattleData data = characterParams[key];
+				if (data.hp >= 0)
+				{
+					return (int)data.hp;
+				}
+			}
+			return _character.hp;
 		}
 
 		void IPartyFormationStrategy.IconUpdate(CharacterIcon _icon)
@@ -299,28 +315,23 @@
 
 		void IPartyFormationStrategy.SortPlayerCharacterIcons(PartyListUIView.CharacterListContent<PartyListUIView.CharacterListSimpleIcon> _iconList, Dictionary<string, CharacterBattleData> _characterParams)
 		{
-			if (partyFormation.EventId != 0)
-			{
-				List<PartyListUIView.CharacterListSimpleIcon> enableIcons = new List<PartyListUIView.CharacterListSimpleIcon>();
-				List<PartyListUIView.CharacterListSimpleIcon> disableIcons = new List<PartyListUIView.CharacterListSimpleIcon>();
-				foreach (PartyListUIView.CharacterListSimpleIcon icon in _iconList.GetIcons())
-				{
-					if (!partyFormation.CheckRestrictions(icon.GetCharacterData()))
-					{
-						enableIcons.Add(icon);
-						continue;
-					}
-
-					disableIcons.Add(icon);
-				}
-
-				foreach (PartyListUIView.CharacterListSimpleIcon icon in enableIcons)
-				{
-					UnityEngine.GameObject instance = icon.GetIconObject();
-					instance.transform.SetAsLastSibling();
-				}
-
-				foreach (PartyListUIView.CharacterListSimpleIcon icon in disableIcons)
+			int groupCount = System.Enum.GetValues(typeof(CharacterCondition)).Length;
+			List<PartyListUIView.CharacterListSimpleIcon>[] groups = new List<PartyListUIView.CharacterListSimpleIcon>[groupCount];
+			for (int i = 0; i < groupCount; i++)
+			{
+				groups[i] = new List<PartyListUIView.CharacterListSimpleIcon>();
+			}
+
+			// Collect everything first, the icons must not be moved while they are enumerated.
+			foreach (PartyListUIView.CharacterListSimpleIcon icon in _iconList.GetIcons())
+			{
+				CharacterCondition condition = GetCondition(icon.GetCharacterData());
+				groups[(int)condition].Add(icon);
+			}
+
+			foreach (List<PartyListUIView.CharacterListSimpleIcon> group in groups)
+			{
+				foreach (PartyListUIView.CharacterListSimpleIcon icon in group)
 				{
 					UnityEngine.GameObject instance = icon.GetIconObject();
 					instance.transform.SetAsLastSibling();
@@ -351,6 +362,27 @@
 		bool IPartyFormationStrategy.IsChangeSlotButtonEnable()
 		{
 			return true;
+		}
+
+		private CharacterCondition GetCondition(Character _character)
+		{
+			// Restrictions only exist for events, and they outrank every other condition.
+			if (partyFormation.EventId != 0 && partyFormation.CheckRestrictions(_character))
+			{
+				return CharacterCondition.RESTRICTED;
+			}
+
+			if (_character.IsDefeat)
+			{
+				return CharacterCondition.DEFEATED;
+			}
+
+			if (GetRemainingHp(_character) < _character.hp)
+			{
+				return CharacterCondition.WOUNDED;
+			}
+
+			return CharacterCondition.READY;
 		}
 
 		private IEnumerator RecoverAllCharacters()
